Once an actor has crossfaded to a new sprite, its crossfade image is never switched off again. After the first fade it stays enabled, holding the clear sprite at alpha 0. It keeps taking part in drawing and probably in pointer hits, for as long as the actor lives. The same happens after instant changes and after a reset or stash load.

Every way the actor reaches rest should leave it in one resting state: live image at full alpha, crossfade image cleared, at alpha 0 and hidden. That means a finished fade, an instant change, a reset and a stash load. An actor with no crossfade image should change instantly instead of failing on a timed change.

The actor uses two images. The live image shows the current sprite, and the crossfade image carries an incoming sprite while it fades in. The doc comment on Awake describes what the code intends: the crossfade image stays hidden until ChangeImage enables it for a fade. Only the first half of that cycle exists. Awake disables the image once, and the timed branch of ChangeImage sets crossfadeImage.enabled to true. Nothing ever sets it back to false.

Take a fade from sprite A to sprite B with a duration of 0.5. Today the completion callback sets CrossfadeSprite to clearSprite, sets the crossfade alpha to 0, sets LiveSprite to B and sets the live alpha to 1. The crossfade image is still enabled after that. It is an enabled Image holding a transparent sprite, so it still submits geometry to the canvas. With the default raycastTarget it probably still counts as a pointer target over the actor's whole rect.

The crossfade image stays enabled for the rest of the actor's life. The same is true after any later instant change, and after ResetActor or a stash load.

The instant branch has the same gap and one more. For a duration at or below Mathf.Epsilon, or while SaveDepot is loading, it assigns LiveSprite and sets CrossfadeSprite to clearSprite, and it touches neither colour. Whatever alpha the two images had stays as it was. The same holds for Initialize, which runs from Awake and again on every ResetAsyncBehaviour and stash load. It picks defaultSprite or clearSprite for the live image and puts clearSprite on the crossfade image. It does not restore alpha or the enabled flag.

ResetActor promises to return the component to its initialized state. After one fade, though, a reset leaves the crossfade image enabled, which it never is straight after Awake. If a fade is ever cut off before its completion callback runs, the live image also keeps whatever partial alpha the tween last wrote. How the registered instruction behaves on termination still has to be checked.

The cause is that four places each describe the resting state in their own way, and none of them describes all of it. Those places are the completion callback, the instant branch, Initialize and Awake. The completion callback is the only one that fixes both alphas. Awake is the only one that touches the enabled flag.

I want one private method that puts the actor at rest on a given sprite. It assigns that sprite to the live image and sets the live alpha to 1, keeping the RGB. If there is a crossfade image, it puts clearSprite on it, sets its alpha to 0 with RGB kept, and disables it. The completion callback, the instant branch and Initialize all call this method. The resting state is then defined in exactly one place, and the next change to it cannot miss one of the paths.

I considered putting `crossfadeImage.enabled = false` into the completion callback and Initialize and leaving everything else as it is. That would fix the visible symptom. It would still leave the instant branch blind to alpha, and the definition of "at rest" would stay spread over three bodies that have already drifted apart.

Forcing the live alpha to 1 on every path is not a new policy. The completion callback already does it at the end of every timed change, and the comment on the tween says the live image's earlier alpha is not kept. Applying it to instant changes and resets too just makes those paths agree with the timed one. The RGB of both images is read back from the images themselves rather than from values captured at the start of a fade.

The completion callback used to rebuild its colours from liveColor and crossfadeColor, which were captured before the tween started. The tween only ever rewrites alpha, so the RGB read at completion time is the same, and the visible result of a finished fade does not change apart from the image now being disabled.

The per-frame update still uses the captured colours, and so does the alpha-0 setup before the crossfade image is enabled. The new image therefore still appears without a flash. The early return for requesting the sprite that is already live is left alone: TerminateRunningCommand runs just before it, and the running fade's completion presumably already settles the images.

Initialize is where a missing crossfade image matters. Today it checks liveImage but writes crossfadeImage.sprite unconditionally. Awake, by contrast, does check crossfadeImage before disabling it. The settling method checks for the crossfade image before touching it, so Initialize is covered.

The timed branch of ChangeImage would also throw on an actor that has a live image but no crossfade image, the moment it reads CrossfadeColor. Since the fade cannot happen without that image, I send that case down the instant branch. The sprite is applied at once, and the call returns a completed instruction just as a zero duration does. The comment above the branch has to name this third case.

Awake keeps its own disable. When liveImage is missing, Initialize returns before settling anything. The check in Awake is then the only thing that hides a crossfade image on such an actor. Its comment changes to say that Initialize already hides the image in the normal case, and that a finished fade hides it again.

The class header and the comment on clearSprite also describe the resting state. Both need the extra detail that the crossfade image sits at alpha 0 and disabled, not just cleared.

Nothing a caller reads through ImageName changes. At rest the crossfade sprite is clearSprite both before and after, so a reset actor with no defaultSprite whose clear sprite is named "clear" still reports an empty ImageName. A change made at zero duration still reports the new sprite. A timed change still reports the incoming sprite while it is running.

Opacity, Position and the other properties go through the sibling behaviours and the canvas group, which this change does not touch. So a Fade(0f) still leaves the image alphas alone, and Opacity keeps reporting the canvas group's value.

A test should pin down four things. First, after a timed ChangeImage runs to completion, crossfadeImage.enabled is false, its alpha is 0 and its sprite is clearSprite. Second, ResetActor after such a fade gives the same state. Third, a zero-duration change that follows a fade leaves the crossfade image disabled and the live alpha at 1. Fourth, on an actor built without a crossfade image, ChangeImage with a duration of 1 returns an instruction whose keepWaiting is false and puts the new sprite straight onto the live image.

@@ -1,7 +1,9 @@
 /*
  * Drives a UI character built from two stacked Images. liveImage shows the current sprite, and
- * crossfadeImage fades a new sprite in over it, after which the new sprite moves to liveImage and
- * crossfadeImage is cleared. Opacity, position, scale and rotation are forwarded to the sibling
+ * crossfadeImage fades a new sprite in over it, after which the new sprite moves to liveImage at
+ * full alpha and crossfadeImage is cleared, set to alpha 0 and disabled again. Instant changes and
+ * resets leave both images in that same resting state. Opacity, position, scale and rotation are
+ * forwarded to the sibling
  * fade, move, scale and rotate behaviours, each of which tracks its own running tween, so only
  * image crossfades occupy this component's running command. Stashing records the live sprite, and
  * ResetActor returns this component and each sibling to its initialized state.
@@ -21,7 +23,7 @@
 	public class Actor : AsyncBehaviour {
 		/// <summary>
 		/// ChangeImage substitutes this sprite for a null request, and it is what crossfadeImage
-		/// holds whenever no fade is running.
+		/// holds, at alpha 0 and disabled, whenever no fade is running.
 		/// </summary>
 		[SerializeField]
 		protected Sprite clearSprite;
@@ -108,25 +110,26 @@
 
 		/// <summary>
 		/// Runs from Awake through InitializeIfNeeded, and again on every reset or stash load, so
-		/// it also wipes any sprite left over from an earlier crossfade.
+		/// it also wipes any sprite left over from an earlier crossfade. Both images are returned
+		/// to their resting state: the live image at full alpha, and crossfadeImage cleared, at
+		/// alpha 0 and disabled.
 		/// </summary>
 		protected override void Initialize() {
 			if ( !liveImage ) {
 				Debug.Log( "Actor#Initialize passing; no image actor!" );
 				return;
 			}
+			Sprite restingSprite = clearSprite;
 			if ( defaultSprite ) {
-				liveImage.sprite = defaultSprite;
-			}
-			else {
-				liveImage.sprite = clearSprite;
-			}
-			crossfadeImage.sprite = clearSprite;
-		}
-
-		/// <summary>
-		/// base.Awake runs Initialize first. The crossfade image then stays hidden until
-		/// ChangeImage enables it for a fade.
+				restingSprite = defaultSprite;
+			}
+			SettleOnSprite( restingSprite );
+		}
+
+		/// <summary>
+		/// base.Awake runs Initialize first, which already hides the crossfade image; it is hidden
+		/// here as well for an actor without liveImage, where Initialize returns early. It stays
+		/// hidden until ChangeImage enables it for a fade, and is hidden again when the fade ends.
 		/// </summary>
 		protected override void Awake() {
 			base.Awake();
@@ -181,11 +184,11 @@
 			if ( LiveSprite == sprite ) {
 				return TerminableYieldInstruction.Complete;
 			}
-			// Durations at or below Mathf.Epsilon, negatives included, and any change made while
-			// SaveDepot is loading are applied at once, with crossfadeImage cleared.
-			if ( duration <= Mathf.Epsilon || SaveDepot.Instance.IsLoading ) {
-				LiveSprite = sprite;
-				CrossfadeSprite = clearSprite;
+			// Durations at or below Mathf.Epsilon, negatives included, any change made while
+			// SaveDepot is loading, and any change on an actor without crossfadeImage are applied
+			// at once, leaving both images in their resting state.
+			if ( duration <= Mathf.Epsilon || SaveDepot.Instance.IsLoading || !crossfadeImage ) {
+				SettleOnSprite( sprite );
 				return TerminableYieldInstruction.Complete;
 			}
 
@@ -208,10 +211,8 @@
 				}
 				CrossfadeColor = new Color( crossfadeColor.r, crossfadeColor.g, crossfadeColor.b, progress );
 			}, 0f, 1f, duration ).setOnComplete( delegate () {
-				CrossfadeSprite = clearSprite;
-				CrossfadeColor = new Color( crossfadeColor.r, crossfadeColor.g, crossfadeColor.b, 0f );
-				LiveSprite = sprite;
-				LiveColor = new Color( liveColor.r, liveColor.g, liveColor.b, 1 );
+				// The tween only rewrites alpha, so the RGB read back here is the captured one.
+				SettleOnSprite( sprite );
 			} ).setEase( ease ), true ), true );
 		}
 
@@ -354,6 +355,24 @@
 			get { return GetComponent<AsyncScaleBehaviour>(); }
 		}
 
+		/// <summary>
+		/// Leaves the actor at rest on the given sprite: the live image shows it at full alpha, and
+		/// crossfadeImage holds clearSprite at alpha 0 and is disabled, so it neither draws nor
+		/// catches pointer events between fades. The RGB of both images is kept.
+		/// </summary>
+		private void SettleOnSprite( Sprite sprite ) {
+			LiveSprite = sprite;
+			Color liveColor = LiveColor;
+			LiveColor = new Color( liveColor.r, liveColor.g, liveColor.b, 1f );
+			if ( !crossfadeImage ) {
+				return;
+			}
+			CrossfadeSprite = clearSprite;
+			Color crossfadeColor = CrossfadeColor;
+			CrossfadeColor = new Color( crossfadeColor.r, crossfadeColor.g, crossfadeColor.b, 0f );
+			crossfadeImage.enabled = false;
+		}
+
 		private void SetImageSprite( Image image, Sprite sprite ) {
 			image.sprite = sprite;
 		}
